When connecting to the V5 service fails partway through a Facebook log-in, the same wind-down (Facebook log-out, lowering the input blocker, clearing the in-progress flag, telling the caller) is written out in full in five handlers, and four of them also repeat the same error dialog. A correction to one copy can easily miss the others and leave the player stuck or the caller uninformed. Please have the wind-down and the dialog each defined once, with every V5 failure going through them. Callers and players should notice no difference: same order, same messages, and still no dialog when the account conflict popup is dismissed.

The V5 half of the log-in can fail in five ways: the first request is rejected with something other than a conflict, the conflicting server player does not load, the player dismisses the conflict popup, the load-from-server request fails, or the save-to-server request fails. Each ends with the same sequence: base.LogOut(), DisableInputBlocker(), IsLoggingIn set to false, then m_logInResultCallback invoked with a failed SocialRequestResult and set to null. Four of the five go on to show an Okay dialog subtitled "Facebook connect failed", unless m_suppressErrorDialogs is set.

Nothing is wrong with the outcome today. The trouble is that the sequence is a small contract and it is stated five times. If one copy loses its DisableInputBlocker() call, the blocker stays up on that path only; if one forgets to clear IsLoggingIn, that path alone leaves the manager looking as if a log-in is still running. Such slips are hard to spot in review, because each handler looks plausible by itself and the reader has to compare all five to notice a gap.

I want two private methods. FailV5LogIn takes the error text and performs the wind-down, up to and including dropping the callback. ShowConnectFailedDialog takes the description, checks the suppression flag and builds the dialog. The handlers then say only what is particular to them, which is the text they report.

The obvious alternative is a single method that does both, with a second parameter for the dialog text. The dismissed conflict popup rules that out for me, because it winds down exactly like the others but must show no dialog, even when dialogs are allowed. A combined method would need null to mean no dialog, or a boolean beside the text. Null is a poor marker here: the other handlers pass error.Message, and an exception type with an unusual Message override could in principle hand back null, which today still produces a dialog. Two methods keep those cases apart without a convention to remember.

I also considered one method taking the Exception, since three handlers use error.Message for both the callback and the dialog. That covers only those three. The server player failure reports one text to the caller and a longer one to the player, and the dismissal has no exception at all, so I would end up with the string version underneath anyway. Passing strings is the form that fits all five.

Order matters more than anything else here. The blocker has to come down and IsLoggingIn has to be false before the callback runs, so the caller sees a manager that has finished. The dialog comes after the callback in all four handlers that show one. Calling FailV5LogIn first and ShowConnectFailedDialog second reproduces that, and the suppression flag is still read only after the callback has returned, as it is now.

The callback is invoked first and nulled second in every present copy. That means a callback which immediately starts another log-in could have its freshly stored callback wiped when the first one returns. I keep this order deliberately, because changing it alters behaviour and this work is meant to be invisible. Once the sequence lives in one place, though, revisiting that question for V5 failures means looking at one method and not five.

The log-out call must remain base.LogOut() inside the shared method. An unqualified LogOut() would go to this class's own version, which is probably the interactive sign-out and not what a failed connection wants. Since the new method is an ordinary instance method of the same class, the base call works there just as it does in the handlers, and its result is still ignored, as the comment I carry over says.

Take the save-to-server request failing with an exception whose Message is "timeout", with a callback stored and dialogs allowed. Under the present lines Facebook is logged out, the blocker is hidden, IsLoggingIn becomes false, the callback receives a failed result carrying "timeout", the field becomes null, and a dialog appears with the subtitle "Facebook connect failed" and the description "timeout". Under the new lines FailV5LogIn("timeout") does everything up to the null and ShowConnectFailedDialog("timeout") does the rest, in the same order. With m_suppressErrorDialogs true, both versions stop after the callback.

The server player failure is the one where the two texts differ. Suppose serverUserId is 123. Today the caller gets "V5 connect failed: Error loading server player data." while the dialog describes the problem, advises contacting support and ends with "Server Player ID = 123". The handler will pass the first string to FailV5LogIn and build the second for ShowConnectFailedDialog, with the wording and line breaks untouched. The one small difference is that the description is now put together even when dialogs are suppressed, which costs a string concatenation and shows nothing.

For the dismissed popup, the caller gets "V5 connect failed: Player cancelled account merge." both before and after, and that handler simply never calls the dialog method. The comment already sitting above it, about treating dismissal as a cancel, remains accurate. A null m_logInResultCallback is also handled as before: the check moves into FailV5LogIn with the invocation, so a log-in started without a callback still winds down quietly.

From outside, nothing moves. Both methods are private, and no public member changes its name or signature. The splash scene passes a completion handler to LogIn and watches IsLoggedIntoV5; on a failure that handler still hears about it at the same point in the sequence, and neither new method touches IsLoggedIntoV5. The exception logging in the handlers also stays where it is, because the messages do not all name the same handler and the conditions around them are not part of the duplication.

One comment needs attention. The summary on m_logInResultCallback says each step that ends the chain invokes the callback and sets it to null. After this, the V5 failures do so through FailV5LogIn, so I want the summary to mention that; otherwise somebody searching the handlers for the invocation would be misled. I put the two methods just ahead of the first V5 failure handler, where a reader following the chain meets them before their first use.

If this gets tests, they should pin the sequence and not the helpers. For each of the five failures I would record that the blocker is down and IsLoggingIn is false at the moment the callback runs, that the callback fires exactly once with the expected text, and that any dialog appears only afterwards. Two more cases deserve their own checks: suppressed dialogs still deliver the failure result, and dismissing the conflict popup shows no dialog with suppression off. That last one guards the very distinction that makes me choose two methods over one.

@@ -345,6 +345,41 @@
         }
 
         /// <summary>
+        /// Shared end of every log-in that fails at the V5 stage: Facebook log-out, lowered
+        /// blocker, then the failure to the stored callback, which is dropped so it fires once.
+        /// Shows no dialog; steps that want one call ShowConnectFailedDialog afterwards.
+        /// </summary>
+        private void FailV5LogIn(string error)
+        {
+            // log-out from facebook and ignore result: we could not login to V5 service
+            base.LogOut();
+
+            DisableInputBlocker();
+
+            IsLoggingIn = false;
+
+            // signal callback with failure result
+            if (m_logInResultCallback != null)
+            {
+                m_logInResultCallback.Invoke(new SocialRequestResult(false, error));
+                m_logInResultCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the V5 log-in failure dialog unless error dialogs are suppressed.
+        /// </summary>
+        private void ShowConnectFailedDialog(string description)
+        {
+            if (!m_suppressErrorDialogs)
+            {
+                var loginFailedDialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true);
+                loginFailedDialog.SubTitle = "Facebook connect failed";
+                loginFailedDialog.Description = description;
+            }
+        }
+
+        /// <summary>
         /// Branches on the status parsed from the exception text. 409 means the Facebook account is
         /// already tied to another service user: that user's profile is loaded for a conflict
         /// dialog and the log-in stays in progress. Any other status, including -1 when none could
@@ -390,27 +425,8 @@
                 UnityEngine.Debug.LogError(string.Format("BeldabexSocialManager - handleV5FacebookLoginFailed() reached with exception:\n{0}\n{1}\n{2}\n{3}\n{4}", 
                     error.ToString(), error.Message, error.Source, error.StackTrace, (error.TargetSite == null ? string.Empty : error.TargetSite.ToString())));
 
-                // log-out from facebook and ignore result: we could not login to V5 service
-                base.LogOut();
-
-                DisableInputBlocker();
-
-                IsLoggingIn = false;
-
-                // signal callback with failure result
-                if (m_logInResultCallback != null)
-                {
-                    m_logInResultCallback.Invoke(new SocialRequestResult(false, error.Message));
-                    m_logInResultCallback = null;
-                }
-
-                // show login failure dialog
-                if (!m_suppressErrorDialogs)
-                {
-                    var loginFailedDialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true);
-                    loginFailedDialog.SubTitle = "Facebook connect failed";
-                    loginFailedDialog.Description = error.Message;
-                }
+                FailV5LogIn(error.Message);
+                ShowConnectFailedDialog(error.Message);
             }
         }
 
@@ -466,31 +482,12 @@
                         errors[i].ToString(), errors[i].Message, errors[i].Source, errors[i].StackTrace, (errors[i].TargetSite == null ? string.Empty : errors[i].TargetSite.ToString())));
                 }
 
-                // log-out from facebook and ignore result: we could not login to V5 service
-                base.LogOut();
-
-                DisableInputBlocker();
-
-                IsLoggingIn = false;
-
-                // signal callback with failure result
-                if (m_logInResultCallback != null)
-                {
-                    m_logInResultCallback.Invoke(new SocialRequestResult(false, "V5 connect failed: Error loading server player data."));
-                    m_logInResultCallback = null;
-                }
-
-                // show login failure dialog
-                if (!m_suppressErrorDialogs)
-                {
-                    var loginFailedDialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true);
-                    loginFailedDialog.SubTitle = "Facebook connect failed";
-                    // Shows the conflicting server user ID parsed from the 409 error.
-                    loginFailedDialog.Description =
-                        "Error loading server player data. " +
-                        "Please try again and contact support if the issue continues.\n\n" +
-                        "Server Player ID = " + serverUserId;
-                }
+                FailV5LogIn("V5 connect failed: Error loading server player data.");
+                // Shows the conflicting server user ID parsed from the 409 error.
+                ShowConnectFailedDialog(
+                    "Error loading server player data. " +
+                    "Please try again and contact support if the issue continues.\n\n" +
+                    "Server Player ID = " + serverUserId);
             }
         }
 
@@ -517,15 +514,7 @@
                 // user dismissed the popup without choosing; treat dismissal as a cancel,
                 // so we log out and return a failure to the caller
 
-                base.LogOut();
-                DisableInputBlocker();
-                IsLoggingIn = false;
-
-                if (m_logInResultCallback != null)
-                {
-                    m_logInResultCallback.Invoke(new SocialRequestResult(false, "V5 connect failed: Player cancelled account merge."));
-                    m_logInResultCallback = null;
-                }
+                FailV5LogIn("V5 connect failed: Player cancelled account merge.");
             }
         }
 
@@ -607,27 +596,8 @@
                     error.ToString(), error.Message, error.Source, error.StackTrace, (error.TargetSite == null ? string.Empty : error.TargetSite.ToString())));
             }
 
-            // log-out from facebook and ignore result: we could not login to V5 service
-            base.LogOut();
-
-            DisableInputBlocker();
-
-            IsLoggingIn = false;
-
-            // signal callback with failure result
-            if (m_logInResultCallback != null)
-            {
-                m_logInResultCallback.Invoke(new SocialRequestResult(false, error.Message));
-                m_logInResultCallback = null;
-            }
-
-            // show login failure dialog
-            if (!m_suppressErrorDialogs)
-            {
-                var loginFailedDialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true);
-                loginFailedDialog.SubTitle = "Facebook connect failed";
-                loginFailedDialog.Description = error.Message;
-            }
+            FailV5LogIn(error.Message);
+            ShowConnectFailedDialog(error.Message);
         }
 
         /// <summary>
@@ -699,27 +669,8 @@
                     error.ToString(), error.Message, error.Source, error.StackTrace, (error.TargetSite == null ? string.Empty : error.TargetSite.ToString())));
             }
 
-            // log-out from facebook and ignore result: we could not login to V5 service
-            base.LogOut();
-
-            DisableInputBlocker();
-
-            IsLoggingIn = false;
-
-            // signal callback with failure result
-            if (m_logInResultCallback != null)
-            {
-                m_logInResultCallback.Invoke(new SocialRequestResult(false, error.Message));
-                m_logInResultCallback = null;
-            }
-
-            // show login failure dialog
-            if (!m_suppressErrorDialogs)
-            {
-                var loginFailedDialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, true);
-                loginFailedDialog.SubTitle = "Facebook connect failed";
-                loginFailedDialog.Description = error.Message;
-            }
+            FailV5LogIn(error.Message);
+            ShowConnectFailedDialog(error.Message);
         }
 
         /// <summary>
@@ -771,8 +722,8 @@
         /// </summary>
         private bool m_logInConfirmed;
         /// <summary>
-        /// The caller's callback for the running log-in; each step that ends the chain invokes it
-        /// once if it isn't null and then sets it to null.
+        /// The caller's callback for the running log-in; each step that ends the chain, or
+        /// FailV5LogIn on its behalf, invokes it once if it isn't null and then sets it to null.
         /// </summary>
         private SocialRequestCallback m_logInResultCallback;
         /// <summary>
